Today the launcher only understands its own exact language codes. Anything else, such as "en-US", "pt-BR", "zh-Hant-HK" or even "EN", is treated as unknown and silently becomes Traditional Chinese. There is also no way to start in the language Windows is set to, so an English or German user sees Chinese on first start until they find the picker. Culture names should map to the closest language the launcher ships, with Chinese split correctly by script and region. A system-based default is also wanted for first starts. Exact shipped codes must behave as they do now.

`Apply` checks its argument against `Codes` with a plain, case-sensitive membership test. On a miss it falls back to "zh-TW". `Codes` holds only the twelve shipped codes, so the check works for values the launcher wrote itself and fails for any other culture name. Windows reports names like "en-US", "de-DE" or "zh-Hant-TW". The game itself writes Portuguese as "pt-BR", which `ChatKey` shows. None of these are in `Codes`, so all of them become Traditional Chinese. The launcher also has no way to ask what the user's display language is. `Current` simply starts as "zh-TW".

I want one function that turns any culture-ish name into the closest shipped code, or null when nothing fits. `Apply` then uses it in place of the exact test, and a small property builds a default from `CultureInfo.CurrentUICulture` on top of it. The function works in three steps. It trims the name and turns underscores into hyphens. It then tries a case-insensitive exact match against `Codes`, so "EN" and "zh-tw" land on "en" and "zh-TW" with the shipped spelling. Failing that, it splits on hyphens and looks at the language subtag. Chinese needs its own rule because the launcher ships two Chinese variants and no bare "zh". An explicit "Hant" script wins and gives zh-TW. Otherwise "Hans", "CN" or "SG" give zh-CN, and any other Chinese tag gives zh-TW, the existing default. For every other language, the lowercased subtag is returned when it is itself a shipped code, so "pt-BR" gives "pt" and "en-GB" gives "en".

I could have widened `Codes` with aliases, but other code uses `Codes` as the list of real codes. The update service looks codes up in it with `Array.IndexOf`, and the settings loader and installer-language check test membership against it. Aliases there would leak into saved settings and into the language passed to the installer. Keeping `Codes` exact and putting the fuzzy logic in a separate lookup leaves those callers untouched. The settings loader keeps its exact test, so a hand-edited "en-US" in saved settings is probably still reset before `Apply` ever sees it. That is fine. The value this lookup adds is at the edges where outside names come in.

I could also have `Current` start from the system language. But `Current` is read before any dictionary is merged, and changing its initial value would quietly change what callers get before `Apply` runs. A separate read-only `SystemDefault` lets the settings or first-run code choose it on purpose. Its fallback is "zh-TW", so an unmatched system language behaves exactly as today.

For `Apply` the examples are simple. Today `Apply("en-US")` merges zh-TW.xaml and sets `Current` to "zh-TW". With the lookup it merges en.xaml and `Current` becomes "en". `Apply("zh-Hans-SG")` goes from zh-TW to zh-CN. `Apply("zh-Hant-HK")` stays zh-TW, now by rule rather than by accident. `Apply("xx")` and a null or blank string still end at "zh-TW". `Apply("de")` hits the exact path and returns "de" as before, so every code the picker and saved settings hand it behaves identically. `Current` only ever holds a shipped code, so `Upper`'s `new CultureInfo(Current)` and `IsCjk` see nothing new.

Edge cases need care too. A name like "-en" splits into an empty first part, which is not a code, so the result is null. "zh-Hant-CN" must stay Traditional because the script is the stronger signal, so Hant is tested first. A bare "zh" returns zh-TW, matching the existing default.

The doc comment on `Codes` and the fallback comment in `Apply` both describe exact-match rejection and need rewording. Tests should pin down several things: exact shipped codes round-trip unchanged; case and underscore variants resolve; each Chinese variant resolves as described above; regional names collapse to their language; and unknown or empty input gives null and, through `Apply`, "zh-TW".

@@ -22,12 +22,19 @@
     ];
 
     /// <summary>
-    /// Membership list used to reject codes the launcher does not ship.
+    /// Membership list used to reject codes the launcher does not ship. Exact codes only; use
+    /// <see cref="Match"/> to map a culture name such as "en-US" onto one of these.
     /// </summary>
     public static readonly string[] Codes = [.. Languages.Select(l => l.Code)];
 
     /// <summary>The shipped default.</summary>
     public static string Current { get; private set; } = "zh-TW";
+
+    /// <summary>
+    /// The shipped language closest to the Windows display language, or the shipped default when
+    /// none fits. Meant for a first start, before any saved choice exists.
+    /// </summary>
+    public static string SystemDefault => Match(CultureInfo.CurrentUICulture.Name) ?? "zh-TW";
 
     /// <summary>Chinese, Japanese and Korean.</summary>
     public static bool IsCjk => Current.StartsWith("zh") || Current == "ja" || Current == "ko";
@@ -42,9 +49,9 @@
 
     public static void Apply(string code)
     {
-        // A code we do not ship falls back to the default.
-        if (!Codes.Contains(code))
-            code = "zh-TW";
+        // A culture name is narrowed to the closest shipped code ("en-US" → "en"); one with no
+        // match falls back to the default.
+        code = Match(code) ?? "zh-TW";
         var app = Application.Current;
         var uri = new Uri("/ALLELIN;component/Lang/" + code + ".xaml", UriKind.Relative);
         var d = new ResourceDictionary { Source = uri };
@@ -72,6 +79,28 @@
     /// <summary>The game's own code for a language: 'pt' is written as 'pt-BR'.</summary>
     public static string ChatKey(string code) => code == "pt" ? "pt-BR" : code;
 
+    /// <summary>
+    /// The shipped code closest to a culture name such as "en-US", "pt-BR" or "zh-Hant-HK", or
+    /// null when no shipped language fits. Chinese is split by script: Hant gives zh-TW, Hans or
+    /// the CN / SG regions give zh-CN, any other Chinese tag gives zh-TW.
+    /// </summary>
+    public static string? Match(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        name = name.Trim().Replace('_', '-');
+        foreach (var c in Codes)
+            if (string.Equals(c, name, StringComparison.OrdinalIgnoreCase)) return c;
+        var parts = name.Split('-');
+        var lang = parts[0].ToLowerInvariant();
+        if (lang == "zh")
+        {
+            var rest = parts.Skip(1).Select(p => p.ToUpperInvariant()).ToArray();
+            if (rest.Contains("HANT")) return "zh-TW";
+            return rest.Contains("HANS") || rest.Contains("CN") || rest.Contains("SG") ? "zh-CN" : "zh-TW";
+        }
+        return Codes.Contains(lang) ? lang : null;
+    }
+
     /// <summary>Upper case in the current culture. CJK/Thai have no case — returned as-is.</summary>
     public static string Upper(string s)
         => IsCjk || Current == "th" ? s : s.ToUpper(new CultureInfo(Current));
